The rules for which cases count in the questionnaire rows of the general overview are copied in several places. Both pretherapeutic selections repeat the PCO and patient-status filter, the NI/IV split, the consent check and the four-branch merge. The study start date and the study start patient each repeat their own consent and introduce-date filter. The consent value "Y" appears ten times. If any rule changes in one place and not the others, rows that should agree will drift apart. The eligibility rules should be defined once, and every row must keep returning exactly the same cases in the same order.

Both pretherapeutic methods share a structure. `GetPretherapeuticQuestionnaiereAfterBeginnTreatmentCases` and `GetPretherapeuticQuestionnaireCases` first keep the cases whose `PatientRow.IsPCOPatient` is set and whose `StatusPatient` is in `PossibleValuesList.PatientStatusList`. They split that list with `CommonService.IsNI` and `CommonService.IsIV`, and then build four lists. Every list checks `Consent == "Y"`. The three IV lists also check `Utils.isValueEmpty(r.SurgeryDate)` one way or the other, and the third adds `AreAllTreatmentTypesEmpty`. The four lists are merged with `Union`. The two methods differ only in the date check inside each branch. The first calls `AreAllPretherapeuticDatesValid` with one compare date. The second calls `IsLastPretherapeuticDateValid` or `ArePretherapeuticDatesValid` with the offsets `preMinus`, `prePlus` and `zeroMonth`.

`GetStudyStartDate` and `GetPCOStudyStartPatient` also repeat each other. Both filter `allPCOCases` with `c.Consent == "Y" && !Utils.IsDateMinValue(c.DateIntroduce)`. They are meant to be read as a pair, since the start patient is the case whose `DateIntroduce` equals the computed start date. A divergence between the two filters would leave the start-patient row empty or pointing at the wrong case. This is a maintenance weakness: the population is defined four times, and nothing makes the copies stay aligned.

I give the consent value a single private constant, `PcoConsentGivenValue`, and make `HasPcoConsent` the only place that compares against it. `HasPcoStudyIntroduceDate` builds on it and becomes the one filter both study start methods pass to `Where`. Both methods then read the same rule by construction. Their own remaining logic, the `Min` against `Constants.RefferencePCOStartDate` and the exact equality lookup, stays as it is.

For the pretherapeutic side I add a small nested class, `PretherapeuticCaseGroups`, and a builder, `GetPretherapeuticCaseGroups`. The builder returns three lists: consenting NI cases, consenting IV cases with a surgery date, and consenting IV cases without one. A second helper, `SelectPretherapeuticCases`, takes those groups and four predicates, one per branch. It applies the `AreAllTreatmentTypesEmpty` condition to the third branch itself and merges the branches in the fixed order NI, IV surgery, IV treatment-types-empty, IV without surgery. Each public-facing method then reduces to its own date checks written as lambdas. The offsets and `prePlus` stay declared where they are, so the comments that explain them stay true.

Order of evaluation matters here, because the rows are typed dataset rows. Reading a column that holds a database null probably throws on such rows. Today `Consent` is read only for cases that already passed the PCO/status filter and then `IsNI` or `IsIV`. `SurgeryDate` is read only for IV cases whose consent is "Y". I keep exactly that order: the builder filters PCO and status first, then evaluates `IsNI(c) && HasPcoConsent(c)` and `IsIV(c) && HasPcoConsent(c)`, and only then splits the consenting IV list on `SurgeryDate`. I also compute the NI list before the IV list, as the present code does. A case that is neither NI nor IV never has its consent read.

Result order is the other thing callers can notice. `Union` yields elements in first-seen order across its inputs. The present result is therefore all qualifying NI cases in input order, then the IV surgery cases, then the IV cases with empty treatment types, then the remaining IV cases without a surgery date, with duplicates dropped at their later position. Each group list from the builder keeps the order of `caseList` because `FindAll` preserves order. `SelectPretherapeuticCases` filters each group with `Where` and merges them with the same chain of `Union` calls, so the sequence is identical.

A single pass over the cases that decides a branch per case would read more naturally. I do not choose it, because it would return cases in `caseList` order instead of grouped by branch, which is a visible change in the drill-down lists. It would also evaluate the fourth-branch check only for cases that failed the third. That changes how often the `CommonPCOService` date helpers run and is no longer a faithful restructuring.

Sharing one `PretherapeuticCaseGroups` instance between the two methods is also tempting. The callers, however, pass different lists: `PotentialPCOPatients_CurrentYear`, `PotentialPCOPatients_OtherYears`, `PotentialPCOPatients_NonDeterminable` and so on. Each call has to build its own groups, and caching is not the point of this work.

Making the consent value configurable is also out. The "Y" comes from stored case data, so it stays a compile-time constant.

Each branch is still fully materialised with `ToList()` before the merge, as today. That means every predicate runs exactly once per case in its group, and the number of calls into `CommonPCOService` does not change. Cases with an empty `SurgeryDate` are still checked by both the radiotherapy-only branch and the general IV branch, and the overlap is still resolved by `Union`. The comments that describe that overlap move to the call sites, where the predicates now stand.

Take an input with five cases: NI case A with consent "Y" whose surveys pass; IV case B with a surgery date that passes; IV case C without a surgery date, with all treatment types empty, passing both remaining IV checks; IV case D with consent "N"; and NI case E whose surveys fail. The present code yields A from the NI branch, B from the surgery branch, and C from both the third and fourth branches. D is dropped on consent and E on its date check, so the result is A, B, C. With the new helpers, the NI group is A and E, the IV-with-surgery group is B, and the IV-without-surgery group is C, because D is dropped on consent while the groups are built. The branch filters leave A, then B, then C twice, and the merge gives A, B, C again.

For the study start, suppose case P has consent "Y" and a real `DateIntroduce` two months after the reference date. Case Q has consent "Y" and `DateIntroduce` equal to `DateTime.MinValue`, and case R has consent "N" and an earlier real date. Both the present filter and `HasPcoStudyIntroduceDate` keep only P. `GetStudyStartDate` returns P's date, and `GetPCOStudyStartPatient` returns a list holding P.

The new members live in a partial class, so it still has to be checked that no other part of `GeneralOverviewService` already declares `PcoConsentGivenValue`, `HasPcoConsent`, `HasPcoStudyIntroduceDate`, `PretherapeuticCaseGroups`, `GetPretherapeuticCaseGroups` or `SelectPretherapeuticCases`. `Func` comes from `System`, which the file already imports. All other calls are the ones already made in these methods.

A test should pin down the example above for both pretherapeutic methods: same members, same order, and C present once. It should also cover a case that is neither NI nor IV and whose consent is unset, to show that consent is never read for it. For the study start pair, a test should assert that the start patient's `DateIntroduce` equals the returned start date whenever the earliest consenting date is later than the reference date.

@@ -24,6 +24,19 @@
 {
     public partial class GeneralOverviewService
     {
+        /// <summary>
+        /// Value of CaseRow.Consent that includes a case in the PCO study. Every questionnaire and
+        /// study start selection in this file compares against it through HasPcoConsent.
+        /// </summary>
+        private const string PcoConsentGivenValue = "Y";
+
+        /// <summary>
+        /// True if the case carries the consent value that includes it in the PCO study.
+        /// </summary>
+        private static bool HasPcoConsent(Data.DSPatients.CaseRow caseRow)
+        {
+            return caseRow.Consent == PcoConsentGivenValue;
+        }
 
         /// <summary>
         /// Merges the case lists that the basic-data DTO holds per risk group and treatment. The
@@ -126,41 +139,22 @@
             // below. A diagnosis on the 1st of a 31-day month gives a compare date 90 days later.
             var prePlus = 90;
 
-            // Only PCO patients whose StatusPatient appears in
-            // PossibleValuesList.PatientStatusList are considered by any of the four branches.
-            List<Data.DSPatients.CaseRow> allPCOCasesAndPatientInStudy = caseList.FindAll(c => c.PatientRow.IsPCOPatient
-            && PossibleValuesList.PatientStatusList.Contains(c.PatientRow.StatusPatient));
-
-            // The NI and IV subsets are filtered separately, and the four branches below draw from
-            // them.
-            List<Data.DSPatients.CaseRow> foundCasesAndPatientNI = allPCOCasesAndPatientInStudy.FindAll(c => CommonService.IsNI(c));
-
-            List<Data.DSPatients.CaseRow> foundCasesAndPatientIV = allPCOCasesAndPatientInStudy.FindAll(c => CommonService.IsIV(c));
-
-            List<Data.DSPatients.CaseRow> actCase_NI_WithCompleteQuestionnaier = foundCasesAndPatientNI.Where(r => r.Consent == "Y" &&
-                AreAllPretherapeuticDatesValid(r, r.DateDiagnosis.AddDays(prePlus))).ToList();
-
-            // The IV branches split on whether SurgeryDate is empty. A case with a surgery date is
-            // judged only against that date here.
-            List<Data.DSPatients.CaseRow> actCase_IV_WithCompleteSurgeryDate = foundCasesAndPatientIV.Where(r => r.Consent == "Y"
-                && !Utils.isValueEmpty(r.SurgeryDate)
-                && AreAllPretherapeuticDatesValid(r, r.SurgeryDate)).ToList();
-
-            // When every treatment type is empty, the first radiotherapy start becomes the compare
-            // date.
-            List<Data.DSPatients.CaseRow> actCase_IV_WithCompleteRadiotherapy = foundCasesAndPatientIV.Where(r => r.Consent == "Y"
-                    && Utils.isValueEmpty(r.SurgeryDate)
-                    && theCommonPCOService.AreAllTreatmentTypesEmpty(r) && AreAllPretherapeuticDatesValid(r, theCommonPCOService.GetRadiotherapyInitiationDateFirst(r))).ToList();
-
-            // This branch does not require empty treatment types, so it can overlap with the
-            // previous one. A case that qualifies in both still appears only once after the Union.
-            List<Data.DSPatients.CaseRow> actCase_IV_WithoutCompleteRadiotherapy = foundCasesAndPatientIV.Where(r => r.Consent == "Y"
-                    && Utils.isValueEmpty(r.SurgeryDate)
-                    && AreAllPretherapeuticDatesValid(r, theCommonPCOService.GetBestCompareDate(theCommonPCOService.GetTreatmentInitiationDateFirst(r), theCommonPCOService.GetRadiotherapyInitiationDateFirst(r)))).ToList();
-
-            // Union removes repeated rows, so each case appears at most once even when it
-            // satisfies several branches.
-            return actCase_NI_WithCompleteQuestionnaier.Union(actCase_IV_WithCompleteSurgeryDate).Union(actCase_IV_WithCompleteRadiotherapy).Union(actCase_IV_WithoutCompleteRadiotherapy).ToList();
+            // Only consenting PCO patients whose StatusPatient appears in
+            // PossibleValuesList.PatientStatusList are considered, split into NI cases and IV
+            // cases with or without a surgery date. GetPretherapeuticQuestionnaireCases uses the
+            // same groups.
+            PretherapeuticCaseGroups groups = GetPretherapeuticCaseGroups(caseList);
+
+            // NI cases are compared against the diagnosis date plus prePlus days. An IV case with
+            // a surgery date is judged only against that date. IV cases without one are checked
+            // against the first radiotherapy start when every treatment type is empty, and against
+            // the date GetBestCompareDate picks from the treatment and radiotherapy starts. A case
+            // that qualifies in both still appears only once in the result.
+            return SelectPretherapeuticCases(groups, theCommonPCOService
+                , r => AreAllPretherapeuticDatesValid(r, r.DateDiagnosis.AddDays(prePlus))
+                , r => AreAllPretherapeuticDatesValid(r, r.SurgeryDate)
+                , r => AreAllPretherapeuticDatesValid(r, theCommonPCOService.GetRadiotherapyInitiationDateFirst(r))
+                , r => AreAllPretherapeuticDatesValid(r, theCommonPCOService.GetBestCompareDate(theCommonPCOService.GetTreatmentInitiationDateFirst(r), theCommonPCOService.GetRadiotherapyInitiationDateFirst(r))));
         }
 
         /// <summary>
@@ -182,7 +176,66 @@
         }
 
         /// <summary>
-        /// Uses the same NI/IV split as the method above, but asks CommonPCOService whether the
+        /// The case groups both pretherapeutic selections check. All three lists hold only
+        /// consenting PCO cases whose patient status appears in PossibleValuesList.PatientStatusList,
+        /// and each keeps the order of the case list it was built from.
+        /// </summary>
+        private sealed class PretherapeuticCaseGroups
+        {
+            public List<Data.DSPatients.CaseRow> NI { get; set; }
+            public List<Data.DSPatients.CaseRow> IVWithSurgeryDate { get; set; }
+            public List<Data.DSPatients.CaseRow> IVWithoutSurgeryDate { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the pretherapeutic groups from caseList. The PCO and status filter runs first,
+        /// then the NI or IV check. Consent is read only for NI and IV cases, and SurgeryDate only
+        /// for consenting IV cases.
+        /// </summary>
+        private static PretherapeuticCaseGroups GetPretherapeuticCaseGroups(List<Data.DSPatients.CaseRow> caseList)
+        {
+            List<Data.DSPatients.CaseRow> allPCOCasesAndPatientInStudy = caseList.FindAll(c => c.PatientRow.IsPCOPatient
+            && PossibleValuesList.PatientStatusList.Contains(c.PatientRow.StatusPatient));
+
+            List<Data.DSPatients.CaseRow> consentingNI = allPCOCasesAndPatientInStudy.FindAll(c => CommonService.IsNI(c) && HasPcoConsent(c));
+
+            List<Data.DSPatients.CaseRow> consentingIV = allPCOCasesAndPatientInStudy.FindAll(c => CommonService.IsIV(c) && HasPcoConsent(c));
+
+            return new PretherapeuticCaseGroups
+            {
+                NI = consentingNI,
+                IVWithSurgeryDate = consentingIV.FindAll(c => !Utils.isValueEmpty(c.SurgeryDate)),
+                IVWithoutSurgeryDate = consentingIV.FindAll(c => Utils.isValueEmpty(c.SurgeryDate))
+            };
+        }
+
+        /// <summary>
+        /// Applies one check per branch to the groups and merges the branches in a fixed order:
+        /// NI, IV with a surgery date, IV with every treatment type empty, and all IV without a
+        /// surgery date. The third and fourth branches draw from the same cases, so Union keeps a
+        /// case that satisfies both only once, at its first position.
+        /// </summary>
+        private static List<Data.DSPatients.CaseRow> SelectPretherapeuticCases(PretherapeuticCaseGroups groups
+            , CommonPCOService theCommonPCOService
+            , Func<Data.DSPatients.CaseRow, bool> isValidNI
+            , Func<Data.DSPatients.CaseRow, bool> isValidIVSurgery
+            , Func<Data.DSPatients.CaseRow, bool> isValidIVRadiotherapyOnly
+            , Func<Data.DSPatients.CaseRow, bool> isValidIVTreatment)
+        {
+            List<Data.DSPatients.CaseRow> validNI = groups.NI.Where(isValidNI).ToList();
+
+            List<Data.DSPatients.CaseRow> validIVSurgery = groups.IVWithSurgeryDate.Where(isValidIVSurgery).ToList();
+
+            List<Data.DSPatients.CaseRow> validIVRadiotherapyOnly = groups.IVWithoutSurgeryDate.Where(r => theCommonPCOService.AreAllTreatmentTypesEmpty(r)
+                && isValidIVRadiotherapyOnly(r)).ToList();
+
+            List<Data.DSPatients.CaseRow> validIVTreatment = groups.IVWithoutSurgeryDate.Where(isValidIVTreatment).ToList();
+
+            return validNI.Union(validIVSurgery).Union(validIVRadiotherapyOnly).Union(validIVTreatment).ToList();
+        }
+
+        /// <summary>
+        /// Uses the same consenting NI and IV groups as the method above, but asks CommonPCOService whether the
         /// last pre-therapy survey falls within offsets around the reference date. NI cases get the
         /// window -90 to 90 around diagnosis. IV cases get -90 to 0 around their surgery,
         /// radiotherapy or treatment start.
@@ -197,34 +250,17 @@
             int preMinus = -90;
             CommonPCOService theCommonPCOService = new CommonPCOService();
 
-            List<Data.DSPatients.CaseRow> allPCOCasesAndPatientInStudy = caseList.FindAll(c => c.PatientRow.IsPCOPatient
-            && PossibleValuesList.PatientStatusList.Contains(c.PatientRow.StatusPatient));
-
-            List<Data.DSPatients.CaseRow> foundCasesAndPatientNI = allPCOCasesAndPatientInStudy.FindAll(c => CommonService.IsNI(c));
-
-            List<Data.DSPatients.CaseRow> foundCasesAndPatientIV = allPCOCasesAndPatientInStudy.FindAll(c => CommonService.IsIV(c));
-
-            List<Data.DSPatients.CaseRow> actCaseWithValidQuestionnaireForNI = foundCasesAndPatientNI.Where(r => r.Consent == "Y" &&
-            theCommonPCOService.IsLastPretherapeuticDateValid(r, r.DateDiagnosis, preMinus, prePlus)).ToList();
-
-            List<Data.DSPatients.CaseRow> actCaseSurgeryDateWithValidQuestionnaireForIV = foundCasesAndPatientIV.Where(r => r.Consent == "Y"
-                && !Utils.isValueEmpty(r.SurgeryDate)
-                && theCommonPCOService.IsLastPretherapeuticDateValid(r, r.SurgeryDate, preMinus, zeroMonth)).ToList();
-
-            List<Data.DSPatients.CaseRow> actCaseAllTreatmentTypesEmptyWithValidQuestionnaireForIV = foundCasesAndPatientIV.Where(r => r.Consent == "Y"
-                    && Utils.isValueEmpty(r.SurgeryDate)
-                    && theCommonPCOService.AreAllTreatmentTypesEmpty(r) && theCommonPCOService.IsLastPretherapeuticDateValid(r, theCommonPCOService.GetRadiotherapyInitiationDateFirst(r), preMinus, zeroMonth)).ToList();
-
-            // This branch passes both the treatment start and the radiotherapy start to
+            PretherapeuticCaseGroups groups = GetPretherapeuticCaseGroups(caseList);
+
+            // The last branch passes both the treatment start and the radiotherapy start to
             // ArePretherapeuticDatesValid, which decides how they are combined. It has no
-            // empty-treatment condition, so it may repeat cases from the branch above.
-            List<Data.DSPatients.CaseRow> actCaseWithValidQuestionnaireForIV = foundCasesAndPatientIV.Where(r => r.Consent == "Y"
-                    && Utils.isValueEmpty(r.SurgeryDate)
-                    && theCommonPCOService.ArePretherapeuticDatesValid(r, theCommonPCOService.GetTreatmentInitiationDateFirst(r), theCommonPCOService.GetRadiotherapyInitiationDateFirst(r), preMinus, zeroMonth)).ToList();
-
-            // Union merges the four branches without repeating a case that matches more than one
-            // of them.
-            return actCaseWithValidQuestionnaireForNI.Union(actCaseSurgeryDateWithValidQuestionnaireForIV).Union(actCaseAllTreatmentTypesEmptyWithValidQuestionnaireForIV).Union(actCaseWithValidQuestionnaireForIV).ToList();
+            // empty-treatment condition, so it may repeat cases from the branch before it, and
+            // SelectPretherapeuticCases keeps each such case once.
+            return SelectPretherapeuticCases(groups, theCommonPCOService
+                , r => theCommonPCOService.IsLastPretherapeuticDateValid(r, r.DateDiagnosis, preMinus, prePlus)
+                , r => theCommonPCOService.IsLastPretherapeuticDateValid(r, r.SurgeryDate, preMinus, zeroMonth)
+                , r => theCommonPCOService.IsLastPretherapeuticDateValid(r, theCommonPCOService.GetRadiotherapyInitiationDateFirst(r), preMinus, zeroMonth)
+                , r => theCommonPCOService.ArePretherapeuticDatesValid(r, theCommonPCOService.GetTreatmentInitiationDateFirst(r), theCommonPCOService.GetRadiotherapyInitiationDateFirst(r), preMinus, zeroMonth));
         }
 
         /// <summary>
@@ -266,6 +302,16 @@
         }
 
         /// <summary>
+        /// True for a consenting case whose DateIntroduce is a real date rather than
+        /// DateTime.MinValue. GetStudyStartDate and GetPCOStudyStartPatient both select with it,
+        /// so the start date and the start patient always come from the same cases.
+        /// </summary>
+        private static bool HasPcoStudyIntroduceDate(Data.DSPatients.CaseRow caseRow)
+        {
+            return HasPcoConsent(caseRow) && !Utils.IsDateMinValue(caseRow.DateIntroduce);
+        }
+
+        /// <summary>
         /// Returns the later of Constants.RefferencePCOStartDate and the earliest DateIntroduce
         /// among consenting cases. If no consenting case has a real DateIntroduce, the reference
         /// date is returned unchanged.
@@ -276,8 +322,7 @@
             DateTime studyStartDate = referenceStartDate;
             // Cases whose DateIntroduce is DateTime.MinValue are dropped. Without this, the
             // minimum would always be that value and the reference date would always win.
-            var actIncludedAndPatientWithStartDate = allPCOCases.Where(c => c.Consent == "Y"
-                                                        && !Utils.IsDateMinValue(c.DateIntroduce)).ToList();
+            var actIncludedAndPatientWithStartDate = allPCOCases.Where(HasPcoStudyIntroduceDate).ToList();
             if (actIncludedAndPatientWithStartDate != null && actIncludedAndPatientWithStartDate.Count() > 0)
             {
                 DateTime minDate =
@@ -313,8 +358,7 @@
         private List<Data.DSPatients.CaseRow> GetPCOStudyStartPatient(List<Data.DSPatients.CaseRow> allPCOCases, DateTime studyStartDate)
         {
             List<Data.DSPatients.CaseRow> result = new List<Data.DSPatients.CaseRow>();
-            List<Data.DSPatients.CaseRow> actIncludedAndPatientWithStartDate = allPCOCases.Where(c => c.Consent == "Y"
-                                                        && !Utils.IsDateMinValue(c.DateIntroduce)).ToList();
+            List<Data.DSPatients.CaseRow> actIncludedAndPatientWithStartDate = allPCOCases.Where(HasPcoStudyIntroduceDate).ToList();
             // The comparison is exact DateTime equality, time of day included. If several cases
             // share the date, only the first in list order is returned.
             OP.Data.DSPatients.CaseRow foundPatient = actIncludedAndPatientWithStartDate.Where(pc => pc.DateIntroduce ==
